The Buff Test and Mp Damage panels are dead ends. Once a status and a target have been picked, the buff box goes empty, and picking Player empties the MP box in the same way. Nothing shows what was picked, and nothing in either box lets the tester undo a misclick or choose another case.

Both panels should show the current picks and let the tester step back to the previous choice. A finished buff pick should also be clearable in one go. The existing choices, captions and positions should stay as they are. Sending the picks to the battle is not part of this.

The buff box works as a small state machine held in fields. While status is StatusType.None it draws eight buttons, four that add and four that remove. Once a status is set and buffTargetSelected is empty, it draws Monster and Player. When both are set it falls into an else branch that contains only a local variable, int y = 150, which nothing reads. So the last state draws the box with its title and nothing inside.

The MP box has the same shape with one step fewer. DamageMPTargetSelected starts empty, the Player button sets it to "Player", and from then on the else branch again holds only an unused int y = 150. In both panels the transitions run in one direction only. The comment in GUIStatus says as much: the fields are only set there, and once they are filled no buttons draw again.

For a debug panel this is a real handicap. The point of the buff box is to go through several combinations, and it allows exactly one. A misclick is easy, too. The add Stone button and the Monster button share the same rectangle, offset -110 and y 150 with size 100 by 30, so a double click on add Stone also picks Monster. After that the tester is left with an empty box and no hint of what it recorded.

Take the sequence add Stone, then Monster. Under the present code status is Stone, buffType is "add", buffTargetSelected is "Monster", and the box is blank on every later GUI event. With the new code the same three values give two labels, "Status: add Stone" and "Target: Monster", with a Back and a Start over button beneath them. Back empties only the target, so the Monster and Player choice returns with Stone still held. Start over empties all three fields, and the eight buttons return.

For the MP box the example is shorter. Picking Player today leaves "Player" in the field and an empty box. Afterwards the box shows "Target: Player" and a Back button, and Back sets the field to the empty string again, which is exactly the condition that draws the Player button.

I considered clearing the picks automatically as soon as a target is chosen, which would also get rid of the dead end. But that would throw away the result at the moment it is complete. The fields are evidently meant to hold a finished choice for something to act on, and a tester would still never see what was picked. An explicit step back keeps the completed state and makes it readable.

I also considered putting a real action in the last step, since a panel called Buff Test ought to apply a buff. These fields hold only a status, the word add or remove, and a target name, and nothing around them shows which battle call would take them. Guessing at one would be worse than leaving it out. The header comment will therefore say plainly that the picks are recorded and shown but not sent, so nobody mistakes the summary for a confirmation.

The eight status buttons are really one four-row column drawn twice, and each one spells out its rectangle, caption and two assignments by hand. Since I am giving this panel proper steps, I want the first step to be as short as the others. The four statuses move into BuffStatusList, and GUIBuffColumn draws one column for a given offset and type. Adding a status to the test then means adding one entry to the list, although a fifth row would need the box to grow because the fifth row is where Back sits.

That rewrite must not move anything. The present buttons sit at y 150, 180, 210 and 240, at offsets -110 and +110. PanelRect computes 150 plus 30 times the row, so rows 0 to 3 give the same four values, and the width and height remain 100 and 30. The add column is still drawn before the remove column, so the order of the controls is also the same. Confusion in the right column, for instance, is row 3 at offset 110, which gives y 240, as it does now.

The captions come from joining the type, a space and the status value. For StatusType.Stone with "add" that reads "add Stone", the same as the literal today. This relies on StatusType being an enum whose members each have a distinct value, because two names on one value could print the other name. That is probably the case, but it is worth a glance at the type before relying on it.

The place of the Back button needs some care because of the double click problem. Row 3 would put it exactly on top of add Confusion, so a double click on Back would return to the first step and immediately pick Confusion. Row 4 is y 270 to 300, which no status or target button uses, and it still fits inside boxes that run from 110 to 310. Start over sits on the same row at offset 110, so it has the same protection. A double click on Back from the summary can go back two steps, but that loses nothing that is hard to pick again.

The label widths have to respect the boxes as well. The MP box covers offsets -320 to -120, so a label of width 180 starting at -310 ends at -130 and stays inside. In the buff box the target step shows the chosen status at offset 110, beside the two target buttons, and it ends at 290 where the box ends at 360. In the summary I give status and target a line each, because a single line such as "remove Confusion" with a target after it could wrap in a label only 30 high.

Changing the state in the middle of a GUI event is no new risk. The existing buttons already do it, and these controls use explicit rectangles, not automatic layout. When Back clears the status, the branch for that event has already been chosen, so the first step simply appears on the next event. In the target step Back can use the full reset, since the target is empty there anyway, and it also clears buffType so that no stale "add" or "remove" is left behind.

A check should pin down the transitions more than the drawing. Each of the eight first-step buttons must store its own status and type, Back from the target step must leave status at StatusType.None, and Back from the summary must keep the status while emptying the target. Start over must clear all three fields, and the MP Back must bring the Player button back. By hand, it is worth going through add Sleep on Player and then remove Sleep on Player, since the present panel cannot do that within one pass.

@@ -2,7 +2,9 @@
  * A battle debug panel with a top row of Maps, AutoAttack and Wave Clear buttons. Opening Maps
  * replaces the status and MP panels with a landscape picker. Picking a landscape pushes that
  * terrain into the scene's LandscapeView until Back is pressed. The buff panel is a two-step
- * choice: an add or remove status first, then a target.
+ * choice: an add or remove status first, then a target. The buff and MP panels show what has
+ * been picked and can be stepped back, so that another case can be chosen. The picks are only
+ * recorded and shown here; they are not sent to the battle.
  */
 using UnityEngine;
 using System;
@@ -48,11 +50,29 @@
 			"oms008888",
 			"oms009999"
 	};
+
+	/// <summary>
+	/// These are the statuses offered in the buff panel, one row each in this order. Every status
+	/// gets an add button in the left column and a remove button in the right column.
+	/// </summary>
+	private static readonly StatusType[] BuffStatusList = new StatusType[]{
+			StatusType.Stone,
+			StatusType.Sleep,
+			StatusType.Venom,
+			StatusType.Confusion
+	};
+
+	/// <summary>
+	/// The row for Back and Start over. No status or target button uses it, so a double click
+	/// there cannot pick something in the step that appears next.
+	/// </summary>
+	private const int PanelBackRow = 4;
 	
 	
 	/// <summary>
 	/// None means no status has been picked yet; any other value moves GUIStatus on to target
-	/// selection.
+	/// selection, and to the summary once a target is set. ResetBuffSelection puts it back to
+	/// None.
 	/// </summary>
 	private StatusType status = StatusType.None;	
 	private bool showMapGUI = false;
@@ -87,54 +107,27 @@
 
 	private void GUIDamageMP() {
 		GUI.Box(new Rect((SafeScreen.width/2) - 320, 110, 200, 200), "Mp Damage");
-		// An empty string means no target has been picked; once Player is chosen, the button is no
-		// longer drawn.
+		// An empty string means no target has been picked; once Player is chosen, the pick is shown
+		// in place of the button until Back clears it.
 		if (DamageMPTargetSelected.Length == 0) {
 			if (GUI.Button(new Rect((SafeScreen.width/2) - 310, 150, 100, 30), "Player")) {
 				DamageMPTargetSelected = "Player";
 			}
 		} else {
-			int y = 150;
+			GUI.Label(PanelRect(-310, 0, 180), "Target: " + DamageMPTargetSelected);
+			if (GUI.Button(PanelRect(-310, PanelBackRow, 100), "Back")) {
+				DamageMPTargetSelected = string.Empty;
+			}
 		}
 	}
 
 	private void GUIStatus() {
 		GUI.Box(new Rect((SafeScreen.width/2) - 120, 110, 480, 200), "Buff Test");
-		// The pick is stored in status and buffType. These fields are only set here, so once both
-		// they and a target are set, no buttons in this box draw again.
+		// The first pick is stored in status and buffType, the second in buffTargetSelected. Which
+		// of them is still unset decides the step that is drawn.
 		if (status == StatusType.None) {
-			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 150, 100, 30), "add Stone")) {
-				status = StatusType.Stone;
-				buffType = "add";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 180, 100, 30), "add Sleep")) {
-				status = StatusType.Sleep;
-				buffType = "add";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 210, 100, 30), "add Venom")) {
-				status = StatusType.Venom;
-				buffType = "add";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 240, 100, 30), "add Confusion")) {
-				status = StatusType.Confusion;
-				buffType = "add";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) + 110, 150, 100, 30), "remove Stone")) {
-				status = StatusType.Stone;
-				buffType = "remove";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) + 110, 180, 100, 30), "remove Sleep")) {
-				status = StatusType.Sleep;
-				buffType = "remove";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) + 110, 210, 100, 30), "remove Venom")) {
-				status = StatusType.Venom;
-				buffType = "remove";
-			}
-			if (GUI.Button(new Rect((SafeScreen.width/2) + 110, 240, 100, 30), "remove Confusion")) {
-				status = StatusType.Confusion;
-				buffType = "remove";
-			}
+			GUIBuffColumn(-110, "add");
+			GUIBuffColumn(110, "remove");
 		} else if (buffTargetSelected.Length == 0) {
 			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 150, 100, 30), "Monster")) {
 				buffTargetSelected = "Monster";
@@ -142,10 +135,46 @@
 			if (GUI.Button(new Rect((SafeScreen.width/2) - 110, 180, 100, 30), "Player")) {
 				buffTargetSelected = "Player";
 			}
+			GUI.Label(PanelRect(110, 0, 180), "Status: " + buffType + " " + status);
+			if (GUI.Button(PanelRect(-110, PanelBackRow, 100), "Back")) {
+				ResetBuffSelection();
+			}
 		} else {
-			int y = 150;
-		}
-	}
+			GUI.Label(PanelRect(-110, 0, 180), "Status: " + buffType + " " + status);
+			GUI.Label(PanelRect(-110, 1, 180), "Target: " + buffTargetSelected);
+			// Back returns to the target choice and keeps the status.
+			if (GUI.Button(PanelRect(-110, PanelBackRow, 100), "Back")) {
+				buffTargetSelected = string.Empty;
+			}
+			if (GUI.Button(PanelRect(110, PanelBackRow, 100), "Start over")) {
+				ResetBuffSelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one button per entry of BuffStatusList. The type is "add" or "remove"; it starts the
+	/// caption and is stored in buffType together with the picked status.
+	/// </summary>
+	private void GUIBuffColumn(int offsetX, string type) {
+		for (int row = 0; row < BuffStatusList.Length; row++) {
+			StatusType candidate = BuffStatusList[row];
+			if (GUI.Button(PanelRect(offsetX, row, 100), type + " " + candidate)) {
+				status = candidate;
+				buffType = type;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears every pick of the buff panel, so that GUIStatus starts again at the status choice.
+	/// </summary>
+	private void ResetBuffSelection() {
+		status = StatusType.None;
+		buffType = string.Empty;
+		buffTargetSelected = string.Empty;
+	}
+
 	private void GUIMaps() {
 		if (selectedLandscapeId != null) {
 			// A selected landscape shows the terrain view instead of the list until Back clears
@@ -198,4 +227,13 @@
 		App.Model.Master.Landscape t_landscape	= new App.Model.Master.Landscape{ terrain_id = keyTerrain};
 		landscape.UpdateWidget(t_landscape);
 	}
+
+	/// <summary>
+	/// Returns the area of a control in the buff and MP panels. offsetX counts from the middle of
+	/// the screen, and row 0 is the first row below the box title.
+	/// </summary>
+	private Rect PanelRect(int offsetX, int row, int width) {
+		int line = 30;
+		return new Rect((SafeScreen.width/2) + offsetX, 150 + (line * row), width, line);
+	}
 }
